Loading a file into an empty table looks only at the very first line to decide the table type. A file that starts with a blank line or a stray unreadable line loads nothing, and the table stays empty with no notice. Later in the file, such lines are simply skipped. The type should come from the first line that does have a recognisable type, so these files load as expected.

When `NactiDoTabulky` gets a null table, it reads exactly one line into `hledanytyp` and passes it to `ZjisteniTypu`. If that line is an int, double or string, a table of that type is created and the rest of the file is read, skipping lines that do not match. If the first line has no known type, none of the three branches runs. `Tab` stays null and the reader is closed without looking at anything else. By the comment on `ZjisteniTypu`, "12a" is such a line. By the comment on the empty-file fallback, an empty line has no type either. So a single leading blank line, or one junk line before valid data, makes the whole file unloadable. The same kind of line one row lower would just be skipped. That inconsistency is the gap.

The fix is to keep reading from the start of the file until a line gets a type other than `typ.TypJiny`, and to use that line as `hledanytyp`. The three type branches need no change. Each of them starts from `hledanytyp` as the first element and then calls `sr.ReadLine()` for the rest, so they carry on from the line after the chosen one. The skipped lines are dropped, just as non-matching lines are dropped inside the loops.

I considered a message box when no type can be found. The class already shows dialogs, but `NactiDoTabulky` is called from tests, and a modal box there would block them. So a file with no typed line still leaves `Tab` null, silently, as an empty file does today. The other path, loading into an existing table, already checks its first line like the rest, so it stays as it is. I also need to fix the doc comment that says the type comes from the first line, and the inline comment about "a first line of no known type".

On edge cases: an empty file gives `hledanytyp` as "", exactly as before, because the loop never runs. A file made only of unknown lines also ends with "", so it is treated like an empty file. `ZjisteniTypu` is never called with null, because the loop stops on null before testing. A test should cover three cases. A file starting with a blank line and then "5" and "6" should load an int table of two elements. A file of only "12a" lines should leave the table null. A file whose first line is "3" should load exactly as before.

Two examples. For a file with lines "", "5", "6", the first line is "" today, so the type is unknown and `Tab` stays null. With the new loop, "" is skipped, "5" becomes the int seed, and "6" is appended, giving [5, 6]. For "12a", "7", today the table stays null. Afterwards it is an int table holding [7]. For a file whose first line already has a type, such as "abc" followed by others, the first line is chosen at once and nothing changes.

@@ -41,8 +41,9 @@
         }
         /// <summary>
         /// Tab is passed by ref: when null, a new table is created whose type comes from the first
-        /// line; otherwise lines matching the table's type are appended. Lines of any other type
-        /// are skipped without notice.
+        /// line of a known type (blank or unknown lines before it are skipped); otherwise lines
+        /// matching the table's type are appended. Lines of any other type are skipped without
+        /// notice.
         /// </summary>
         public void NactiDoTabulky(ref Tabulka Tab)
         {
@@ -54,9 +55,24 @@
                     StreamReader sr = new StreamReader(fs);
                     string hledanytyp;
                     
-                    hledanytyp = sr.ReadLine() ?? ""; // prazdny soubor nema zadny typ
-                    // Int is tested before double; a first line of no known type leaves Tab null
-                    // and nothing is read.
+                    string radek;
+
+                    // Typ urci prvni radek se znamym typem; prazdne a nezname radky na zacatku
+                    // souboru se preskoci stejne jako dale v souboru.
+                    hledanytyp = ""; // prazdny soubor nema zadny typ
+                    radek = sr.ReadLine();
+                    while (radek != null)
+                    {
+                        if (ZjisteniTypu(radek) != typ.TypJiny)
+                        {
+                            hledanytyp = radek;
+                            break;
+                        }
+
+                        radek = sr.ReadLine();
+                    }
+                    // Int is tested before double; a file with no line of a known type leaves
+                    // Tab null and nothing is read.
                     if (ZjisteniTypu(hledanytyp) == typ.TypInt)
                     {
                         Tab = new Tabulka(false, Tabulka.typ.TabInt);
